The vector and quaternion readers in ConvertEx treat two kinds of bad text differently. Text with the wrong number of parts is logged and gives zero or identity, but text with the right number of parts where one is not a number, such as "1, abc, 3" for a Vector3, throws out of the reader. One damaged value can therefore interrupt whoever is reading it. Unreadable numbers should also be logged, in a way that shows which part was bad, and should give the same zero or identity result. Valid text and wrong-count text must behave as they do today.

The four readers, ToVector2, ToVector3, ToVector4 and ToQuaternion, all have the same shape. They split the string, compare the number of parts with the number they need, and then pass each part to Convert.ToSingle with the invariant culture. The count check is forgiving: it logs an "Invalid Format" error and returns zero or identity. The conversion step is not forgiving at all, and the comment in ToVector2 says as much: a part that is not a number throws FormatException instead of being logged.

So the outcome depends on how the text happens to be broken. A Vector3 string that lost a component is reported and becomes Vector3.zero, while one that kept three components with a typo in one of them raises an exception. From the caller's side both are the same event, malformed text, and I see no reason for only one of them to be survivable.

It matters because of who calls these methods. KeyData guards against null or empty text and then returns the reader's result directly, and KeyDataComponent passes kv.Value, or an empty string, through ToType. That text is probably edited by hand or saved by an earlier session, so a stray character is a realistic input. An exception at that point probably cuts short the reading of the values that follow, though I would still have to check what the surrounding code catches.

Take "1, abc, 3" given to ToVector3. Today the split gives three parts, the count check passes, the first part converts to 1, and the second call to Convert.ToSingle throws FormatException, so nothing is logged by the reader and nothing is returned. With the new code the same three parts pass the count check, the second one fails to parse, an error naming ' abc' and the whole string is logged, and the result is Vector3.zero.

A less obvious case is a trailing comma followed by a space. "1, 2, " given to ToVector3 splits into "1", " 2" and " ", because removing empty entries does not remove an entry that holds a space. That is three parts, so today it passes the count check and then throws on the blank one. Under the new code it logs and returns Vector3.zero, which is what "1, 2" already gives.

The simplest remedy would be a try/catch around the conversions in each reader. I don't like it: it would need to name both FormatException and OverflowException, it would be repeated four times, and it would use exceptions for something the code can simply ask about. float.TryParse answers the question directly and is in the standard library.

Switching to TryParse inside each reader would still leave four copies of the split, the count check and now a number check, with thirteen separate parse calls between them. Instead I put the whole path from string to float array in one private helper, TryParseParts, which takes the expected count and the name of the reader. Each reader is left with the only two decisions that are really its own: how many parts it needs and what it falls back to.

Accepting exactly the same numbers as before is the main risk in moving away from Convert.ToSingle. The string overload parses with NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass those same styles and the same invariant culture. Leading spaces after a comma, signs, decimals and exponents therefore keep working. "1.5, 2" still gives a Vector2 of 1.5 and 2.

Numbers too large for a float need a thought of their own. On older runtimes Convert.ToSingle throws OverflowException for something like "1e50", and TryParse returns false there, so such a value now follows the logged fallback. Newer runtimes turn it into infinity in both calls, and that stays so. I don't want an extra range check, because that would change results for text that is accepted today.

When one part is bad I return the whole default and not a partly filled value. A Vector3 of (1, 0, 3) would look plausible and hide the problem, and a quaternion with one component silently zeroed would be a different rotation. The helper only hands its array out once every part has parsed, so a reader cannot use a half-read one by accident. The cost is a small array per call, which is minor beside the string array that the split already allocates.

The wrong-count message keeps its wording, so "1, 2, 3" given to ToVector2 still logs "ConvertEx.ToVector2(): Invalid Format: 1, 2, 3" and returns Vector2.zero. The new failure gets a message of its own that quotes the offending part, since in a four-component string it is useful to be told which piece is wrong. The count is checked first, as now, so text that is wrong in both ways still produces the format message.

ToQuaternion keeps its identity fallback for both failures, because an all-zero quaternion is not a usable rotation. Its values are still stored as read: "0, 0, 0, 2" gives a quaternion of length 2 before and after. Normalizing is a separate question, and doing it here would alter results for text that parses correctly.

Two things stay deliberately outside this. A null string still fails at the split, as it does today. ToType still returns null for an unsupported type; what changes is that bad numbers in one of the four structs now come back through it as a boxed default, so I extend the comment there to keep the two outcomes apart. The file's opening comment also describes only the wrong-count case and has to cover this one too. Types handed to StringConv are untouched.

Tests should pin down a non-numeric part in the first, middle and last position for each reader, checking both the default result and that one error is logged. They should cover the blank trailing part in "1, 2, ", the unchanged format message for a wrong count, "1,,2" still reading as two parts, and a valid string with spaces and an exponent. One call through ToType with a bad Quaternion string should confirm that it returns identity and not null.

@@ -4,7 +4,8 @@
  * choose a typed overload by exact runtime type. Other supported types fall through to
  * StringConv.To or to the object's own ToString. The typed writers share one static StringBuilder,
  * which all callers use. Readers split on commas, drop empty parts and parse each part with the
- * invariant culture. On a wrong part count they log an error and return zero or identity.
+ * invariant culture. On a wrong part count, or on a part that is not a number, they log an error
+ * and return zero or identity as a whole, never a partly read value.
  */
 using System;
 using System.Globalization;
@@ -87,7 +88,8 @@
         public static object ToType(System.Type t, string str)
         {
             // An unsupported type returns null, not a default value, so a caller that unboxes to a
-            // struct has to test for null first.
+            // struct has to test for null first. Malformed text for one of the four structs is
+            // different: it gives that struct's zero or identity, never null.
             if (IsSupported(t) == false)
             {
                 Debug.LogError("ConvertEx.ToType(): Unknown Type: " + t.Name);
@@ -116,6 +118,45 @@
             return StringConv.To(t, str);
         }
 
+        /// <summary>
+        /// Splits str on commas and parses exactly count numbers from it. On a wrong part count, or
+        /// on a part that is not a number, it logs an error under the name of the calling reader
+        /// and returns false with parts set to null, so each reader can return its own default.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool TryParseParts(string str, int count, string caller, out float[] parts)
+        {
+            parts = null;
+
+            // Empty entries are removed, so "1,,2" still yields two parts. An entry that holds
+            // only spaces is kept, and is refused below as a number.
+            string[] splited = str.Split(Separator.COMMA_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+            if (splited.Length != count)
+            {
+                Debug.LogError("ConvertEx." + caller + "(): Invalid Format: " + str);
+                return false;
+            }
+
+            // These are the styles Convert.ToSingle uses for a string. They accept the leading
+            // space written after each comma.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (float.TryParse(splited[i], styles, CultureInfo.InvariantCulture, out values[i]) == false)
+                {
+                    // The bad part is quoted, so a blank one can be seen in the log too.
+                    Debug.LogError("ConvertEx." + caller + "(): Invalid Number '" + splited[i] + "': " + str);
+                    return false;
+                }
+            }
+
+            // Handed out only when every part has parsed.
+            parts = values;
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ToString(Vector2 value)
         {
@@ -129,21 +170,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Vector2 ToVector2(string str)
         {
-            // Empty entries are removed, so "1,,2" still yields two parts, while "1, 2, 3" yields
-            // three and is refused.
-            string[] splited = str.Split(Separator.COMMA_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
-            if (splited == null || splited.Length != 2)
-            {
-                Debug.LogError("ConvertEx.ToVector2(): Invalid Format: " + str);
+            // Exactly two numbers are needed; "1, 2, 3" and "1, abc" are both refused and give
+            // Vector2.zero.
+            float[] parts;
+            if (TryParseParts(str, 2, "ToVector2", out parts) == false)
+            {
                 return Vector2.zero;
             }
 
-            Vector2 result;
-            // Convert.ToSingle accepts the leading space written after each comma. A part that is
-            // not a number throws FormatException here instead of being logged.
-            result.x = Convert.ToSingle(splited[0], CultureInfo.InvariantCulture);
-            result.y = Convert.ToSingle(splited[1], CultureInfo.InvariantCulture);
-            return result;
+            return new Vector2(parts[0], parts[1]);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,20 +193,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Vector3 ToVector3(string str)
         {
-            // Exactly three parts are needed; a Vector2 string such as "1, 2" is refused and gives
-            // Vector3.zero.
-            string[] splited = str.Split(Separator.COMMA_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
-            if (splited == null || splited.Length != 3)
-            {
-                Debug.LogError("ConvertEx.ToVector3(): Invalid Format: " + str);
+            // Exactly three numbers are needed; a Vector2 string such as "1, 2" is refused and
+            // gives Vector3.zero, and so does "1, abc, 3".
+            float[] parts;
+            if (TryParseParts(str, 3, "ToVector3", out parts) == false)
+            {
                 return Vector3.zero;
             }
 
-            Vector3 result;
-            result.x = Convert.ToSingle(splited[0], CultureInfo.InvariantCulture);
-            result.y = Convert.ToSingle(splited[1], CultureInfo.InvariantCulture);
-            result.z = Convert.ToSingle(splited[2], CultureInfo.InvariantCulture);
-            return result;
+            return new Vector3(parts[0], parts[1], parts[2]);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -185,20 +215,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Vector4 ToVector4(string str)
         {
-            // Exactly four parts are needed; "1, 2, 3" logs and returns Vector4.zero.
-            string[] splited = str.Split(Separator.COMMA_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
-            if (splited == null || splited.Length != 4)
-            {
-                Debug.LogError("ConvertEx.ToVector4(): Invalid Format: " + str);
+            // Exactly four numbers are needed; "1, 2, 3" and "1, 2, 3, abc" both log and return
+            // Vector4.zero.
+            float[] parts;
+            if (TryParseParts(str, 4, "ToVector4", out parts) == false)
+            {
                 return Vector4.zero;
             }
 
-            Vector4 result;
-            result.x = Convert.ToSingle(splited[0], CultureInfo.InvariantCulture);
-            result.y = Convert.ToSingle(splited[1], CultureInfo.InvariantCulture);
-            result.z = Convert.ToSingle(splited[2], CultureInfo.InvariantCulture);
-            result.w = Convert.ToSingle(splited[3], CultureInfo.InvariantCulture);
-            return result;
+            return new Vector4(parts[0], parts[1], parts[2], parts[3]);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,23 +239,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Quaternion ToQuaternion(string str)
         {
-            string[] splited = str.Split(Separator.COMMA_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
-            if (splited == null || splited.Length != 4)
-            {
-                Debug.LogError("ConvertEx.ToQuaternion(): Invalid Format: " + str);
+            float[] parts;
+            if (TryParseParts(str, 4, "ToQuaternion", out parts) == false)
+            {
                 // Malformed input yields identity instead of zeros, because an all-zero quaternion
                 // is not a usable rotation.
                 return Quaternion.identity;
             }
 
-            Quaternion result;
             // Values are stored as read, without normalizing, so "0, 0, 0, 2" produces a
             // quaternion of length 2.
-            result.x = Convert.ToSingle(splited[0], CultureInfo.InvariantCulture);
-            result.y = Convert.ToSingle(splited[1], CultureInfo.InvariantCulture);
-            result.z = Convert.ToSingle(splited[2], CultureInfo.InvariantCulture);
-            result.w = Convert.ToSingle(splited[3], CultureInfo.InvariantCulture);
-            return result;
+            return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
         }
     }
 
